In the V15 trailer record, every amount is read as a separate sign character and an unsigned-looking value, and the record never puts the two together. Anyone who reads only the value takes a negative total for a positive one, and every reader has to repeat the same sign handling. We want the record itself to also offer the net, gross, ceded and recorded totals with the sign already applied, where a minus sign means negative and anything else leaves the value as it was read. The existing raw fields, their contents and the line layout must stay exactly as they are.

The trailer describes each amount as two pieces: a one-character sign field and a 17-character value that goes through Convert2Decimal. The header comment says outright that nothing in the class combines a sign with its value and that sign handling happens wherever the fields are read. That is an awkward contract. ValorLiquido looks like a finished decimal, and nothing in its type or name warns that half of its meaning sits in SinalValorLiquido. A reader who forgets the sign gets a plausible number with the wrong direction, which is a bad way for a reconciliation total to fail.

A concrete case shows it. Suppose a trailer is read so that SinalValorLiquido holds "-" and ValorLiquido holds 1234.56. Today the only decimal the record offers for the net total is 1234.56, and the reader must know to look at the other field and negate. With the new ValorLiquidoComSinal the same record gives -1234.56, while ValorLiquido still gives 1234.56. If the sign is "+" instead, both members give 1234.56. The same holds for the gross, ceded and recorded totals, each with its own sign field.

I want the joining done in this class because the pairing of sign and value is knowledge about the layout, and the layout is what this class describes. Four properties, one beside each value, keep the pair easy to check: each getter names its sign field and its value field on a single line, so a crossed pair stands out. The rule for what counts as negative goes into one private static helper, so the four cannot drift apart.

One alternative is to adjust ValorLiquido and the others in place once a line has been read. That gives callers a shorter path, but it changes what the existing fields contain. Any code that already applies the sign itself would then negate twice and turn a negative total back into a positive one. Two return classes for V15, sales and payments, already pass this record type to their base or engine by typeof, and whatever reads the trailers after that probably relies on the raw values. Leaving the fields alone and offering something beside them is the compatible route.

Another alternative is a converter that understands signs. It does not fit here, because a converter attached to ValorLiquido is declared on that 17-character field and the sign lives in a different field. To make it work I would have to merge each pair into one wider field, which removes the public sign fields and alters the record's shape for anyone using them. That is too much disturbance for a convenience.

The layout needs care, since FileHelpers fills the fields in declaration order and the whole line is 250 characters. Anything that FileHelpers took for a field would shift all that follows. The new members are therefore computed properties with an explicit getter body and no storage behind them, so there is no instance field for the library to find. An auto-property would be the wrong choice, because it brings a hidden backing field with it. The helper is a static method and adds no field either. I put this reason in the header comment, since a later maintainer may be tempted to turn the getters into stored values.

On the sign itself, I treat only "-" as negative and return the value unchanged for everything else. That covers "+", a blank, a zero used as padding, and a null sign on a record built by hand, since comparing a null string with "-" is simply false. Throwing on an unknown sign would be stricter, but the class accepts any character in that position today, and a getter is a poor place to start rejecting files. That "-" is the marker used by the format is my inference from the field being a sign, so it should be checked against the layout document. A minus in front of zero is harmless, as the result still compares equal to zero.

Because the getters compute on each read, they follow later changes to the fields: setting SinalValorBruto after reading is reflected in ValorBrutoComSinal at once. The one thing a caller might notice is that code enumerating the public properties of this type, such as a serializer, will now find four of them. The header comment also has to change, because its statement that nothing here combines sign and value stops being true.

A test should pin the four pairs separately. Give each value a different amount, make one sign "-" and the rest "+", and check that only the matching signed total is negative; repeating this for each pair catches crossed fields. A second test should read a full 250-character trailer line through FileHelpers and confirm that the raw fields land where they did before and that the raw value stays unsigned next to its signed counterpart. A last case with a blank sign fixes the rule that only the minus negates.

@@ -1,9 +1,10 @@
 /*
  * Maps the fixed-width trailer line of a Ralnodex V15 file onto public fields, which FileHelpers
  * fills in declaration order, 250 characters in all. Each amount comes as a one-character sign
- * field followed by a 17-character value handed to Convert2Decimal. Nothing in this class combines
- * a sign with its value, so sign handling happens wherever these fields are read. Because of
- * AllowMoreChars, lines longer than the declared width are accepted.
+ * field followed by a 17-character value handed to Convert2Decimal. The fields keep sign and value
+ * apart, just as they come in the line; the ComSinal properties join them. Those properties are
+ * computed and must stay without storage of their own, so that FileHelpers finds no extra field to
+ * fill. Because of AllowMoreChars, lines longer than the declared width are accepted.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -41,6 +42,14 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLiquido;
 
+        /// <summary>
+        /// ValorLiquido with SinalValorLiquido applied.
+        /// </summary>
+        public decimal ValorLiquidoComSinal
+        {
+            get { return AplicarSinal(SinalValorLiquido, ValorLiquido); }
+        }
+
         [FileHelpers.FieldFixedLength(11)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string QtdTotalRegistros;
@@ -55,6 +64,14 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public decimal ValorBruto;
 
+        /// <summary>
+        /// ValorBruto with SinalValorBruto applied.
+        /// </summary>
+        public decimal ValorBrutoComSinal
+        {
+            get { return AplicarSinal(SinalValorBruto, ValorBruto); }
+        }
+
         [FileHelpers.FieldFixedLength(1)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string SinalValorLiquidoCedidos;
@@ -63,6 +80,14 @@
         [FileHelpers.FieldConverter(typeof(Convert2Decimal))]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLiquidoCedidos;
+
+        /// <summary>
+        /// ValorLiquidoCedidos with SinalValorLiquidoCedidos applied.
+        /// </summary>
+        public decimal ValorLiquidoCedidosComSinal
+        {
+            get { return AplicarSinal(SinalValorLiquidoCedidos, ValorLiquidoCedidos); }
+        }
 
         [FileHelpers.FieldFixedLength(1)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
@@ -74,6 +99,14 @@
         public decimal ValorLiquidoGravados;
 
         /// <summary>
+        /// ValorLiquidoGravados with SinalValorLiquidoGravados applied.
+        /// </summary>
+        public decimal ValorLiquidoGravadosComSinal
+        {
+            get { return AplicarSinal(SinalValorLiquidoGravados, ValorLiquidoGravados); }
+        }
+
+        /// <summary>
         /// Filler at 96–250 that brings the line to 250 characters, the same width as the other V15
         /// record classes here.
         /// </summary>
@@ -81,5 +114,14 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string UsoRalnodex;
 
+        /// <summary>
+        /// Negates the value when the sign is "-". Any other sign, including a blank or missing one,
+        /// leaves the value as it was read.
+        /// </summary>
+        private static decimal AplicarSinal(string sinal, decimal valor)
+        {
+            return sinal == "-" ? -valor : valor;
+        }
+
     }
 }
